The test page server can only answer a fixed set of routes: generated HTML pages, zero-filled .bin downloads, a red favicon, a 404 at "missing", and the "slow" and "broken" prefixes. A test cannot serve its own markup, another status code, a redirect, a download with a chosen name and content, or a page that stays loading. It also cannot check afterwards which paths the browser asked for, how often, or with which headers. Tests should be able to set up responses for their own paths and then observe the requests. The built-in routes must keep working exactly as they do now.

Today `PageServer` decides everything inside `Serve` from the trimmed request path. A path ending in ".bin" gets a 200000-byte zero-filled attachment, "favicon.ico" gets the red PNG, "missing" gets a 404 whose body is a title tag, and anything else gets an HTML page titled "Page" plus the path. Two prefixes change how the bytes go out. "slow" sends 1000-byte chunks with a 20 ms pause after each, and "broken" halves the body after the full length has been declared, then aborts the response. That covers navigation, history, tabs and downloads at a coarse level, and those tests build their URLs as `server.Root + name`.

The gap is that a test has no say in what comes back. A test that needs a page with particular markup can't get one, because the HTML template is fixed. The same goes for a redirect chain, a 500 or 403, a download whose file name differs from its path, a download with particular content, or a page that holds its answer back for a set time. The server also keeps nothing about what it was asked. A test that wants to know whether the browser followed a redirect, requested the favicon, or sent a certain header has no way to find out.

Extending the if/else chain with more magic prefixes, say "redirect-" or "status500", would repeat the pattern already in the code. It scales badly, though. Each new need becomes a new naming convention inside shared infrastructure, the conventions collide with real path names, and the parameters (target, status, file name) would have to be encoded into the path. A per-server table of responses that a test fills in before navigating is more direct. I'll add a small `PageResponse` type holding a status code, a content type, body bytes, an optional redirect location, extra headers and a delay in milliseconds. `PageServer` keeps a map from path to response.

A lookup in that map comes first in the routing. If a test has set up the path, its response answers it, and the built-in chain runs only on a miss. That keeps every existing route byte-for-byte the same for every path nobody registered, and all current tests use unregistered paths. A test that deliberately sets up, say, "favicon.ico" gets its own icon, which is the point. The map keys are trimmed of slashes in the same way `Serve` trims `AbsolutePath`, so "/gone/" and "gone" set up the same entry that a request for `Root + "gone"` reaches.

Threads matter here. `Ui.Run` executes test bodies on the STA thread, so tests will register responses there. `Serve` resumes after `GetContextAsync` on whatever thread the listener completes on, which is probably a pool thread. So the response table, the hit counts and the request log have to be safe for concurrent use. I'll use `ConcurrentDictionary` for the table, the counts and the last headers, and a `ConcurrentQueue` for the ordered log, which means importing `System.Collections.Concurrent`. `Dictionary` for a response's headers needs `System.Collections.Generic`, and a copied `NameValueCollection` needs `System.Collections.Specialized`. A response's own header dictionary is not concurrent. Tests fill it before navigating, and the server only reads it, so that is acceptable.

On the serving side, a set-up response writes its status code, its content type when that is not null, `RedirectLocation` when a location is given, and each extra header through `AddHeader`, which is the call the .bin branch already uses for Content-Disposition. Its body goes through the same `ContentLength64` and write loop as everything else. Setting `RedirectLocation` is safer than pushing "Location" through the header collection, and it reads better. A null body becomes an empty array, so the write loop simply does not run and `Close` sends the headers.

The "slow" and "broken" behaviours must not leak into set-up responses. Otherwise a test that registers "broken-link" to return a proper 404 page would get half a body and an aborted connection. So `Serve` records whether the path was answered from the built-in routes and applies the chunking and halving only then. Keeping the result in a `broken` flag also lets the final `Abort`/`Close` choice reuse it instead of testing the prefix a second time. The comments about slow files and broken paths need to say "built-in" now, or they would be wrong for set-up paths.

The delay is awaited inside the existing try, before the first write. Nothing has been flushed yet, so the browser sees no headers until it elapses, and the page stays in a loading state. If the test disposes the server during the delay, the later write throws into the existing catch, exactly as a failed write does today, and the loop then ends because the listener is no longer listening.

On top of the general `Add`, a few helpers cover the obvious cases so tests do not hand-build a `PageResponse` every time. One serves HTML with an optional status, one redirects with 302 by default, and one serves a download with a given file name and bytes through a Content-Disposition header shaped like the existing one. `Remove` hands a path back to the built-in routes. `Url(path)` returns `Root` plus the trimmed path. It produces the same string tests build today with `server.Root + name`, so existing callers can stay as they are.

For observation, every request is counted and logged right after the path is computed, before routing, and its headers are copied. The copy is taken because the request object belongs to a context that is closed moments later. `Hits(path)` returns the count, 0 for a path never requested. `Requested` returns a snapshot of all paths in arrival order. `Header(path, name)` returns a header of the most recent request to that path, or null. Built-in routes are counted too. That matters because a test might want to assert that "favicon.ico" was fetched, or that a "slow" download was requested only once.

One example: a test calls `AddRedirect("old", "new")` and navigates to `Root + "old"`. Under the present lines the browser gets a 200 HTML page titled "Page old". Under the new lines it gets a 302 with Location "new", which resolves against the request URL to `Root + "new"`. That path is not set up, so it gets the built-in "Page new" page. Afterwards `Hits("old")` and `Hits("new")` are both 1. `Requested` contains "old" before "new", probably with "favicon.ico" mixed in, since the browser likely asks for it on its own.

A second example: `AddHtml("gone", "<title>Gone</title>", 404)`, then a request for `/gone/`. Today that is a 200 "Page gone" page. With the table it is a 404 with content type "text/html" and the given markup. A request for "missing" still yields the built-in 404 with "<title>Not here</title>". A registered "slow-page" responds in one write, while an unregistered "slow.bin" still trickles out in 1000-byte chunks.

Two edge cases remain. A path with a query string is matched on `AbsolutePath`, so queries are ignored for routing and counting, as they already are for the built-in routes. Registering the same path twice replaces the earlier response. The tests worth writing against this are a redirect that ends up on a built-in page with both paths counted, a set-up 404 whose title the browser shows, a download whose saved name comes from the given file name rather than the path, a delayed page that is still loading shortly after navigation, and a check that `Remove` brings the built-in page back.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -123,11 +126,31 @@
         }
     }
 
-    /// <summary>Pages served on 127.0.0.1 for the browser to load.</summary>
+    /// <summary>A response that a test sets up for one path of a PageServer.</summary>
+    public sealed class PageResponse
+    {
+        public int StatusCode { get; set; } = 200;
+        public string ContentType { get; set; } = "text/html";
+        public byte[] Body { get; set; } = new byte[0];
+        /// <summary>When set, sent as the Location of a redirect.</summary>
+        public string Location { get; set; }
+        /// <summary>Other headers to send, such as Content-Disposition.</summary>
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+        /// <summary>Milliseconds to wait before anything is sent, so the page stays loading meanwhile.</summary>
+        public int DelayMs { get; set; }
+    }
+
+    /// <summary>Pages served on 127.0.0.1 for the browser to load, from built-in routes or ones a test sets up.</summary>
     public sealed class PageServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private static readonly byte[] RedIcon = MakeRedIcon();
+        // Tests set pages up on the UI thread while Serve reads them and records requests on the
+        // thread pool, so every table here is concurrent.
+        private readonly ConcurrentDictionary<string, PageResponse> _pages = new ConcurrentDictionary<string, PageResponse>();
+        private readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, NameValueCollection> _lastHeaders = new ConcurrentDictionary<string, NameValueCollection>();
+        private readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
         public string Root { get; }
 
         public PageServer()
@@ -151,6 +174,43 @@
             _ = Serve();
         }
 
+        /// <summary>
+        /// Serves response for path from now on, in place of any earlier response and the built-in
+        /// routes. Leading and trailing slashes of path are ignored.
+        /// </summary>
+        public void Add(string path, PageResponse response) => _pages[Key(path)] = response;
+
+        public void AddHtml(string path, string html, int statusCode = 200) =>
+            Add(path, new PageResponse { StatusCode = statusCode, Body = Encoding.UTF8.GetBytes(html) });
+
+        public void AddRedirect(string path, string location, int statusCode = 302) =>
+            Add(path, new PageResponse { StatusCode = statusCode, Location = location });
+
+        public void AddDownload(string path, string fileName, byte[] body)
+        {
+            var response = new PageResponse { ContentType = "application/octet-stream", Body = body };
+            response.Headers["Content-Disposition"] = "attachment; filename=\"" + fileName + "\"";
+            Add(path, response);
+        }
+
+        /// <summary>Drops a response set up for path, so the built-in routes answer it again.</summary>
+        public void Remove(string path) => _pages.TryRemove(Key(path), out _);
+
+        /// <summary>How many requests have reached path so far, including ones for built-in routes.</summary>
+        public int Hits(string path) => _hits.TryGetValue(Key(path), out int count) ? count : 0;
+
+        /// <summary>A header of the latest request to path, or null if there was none.</summary>
+        public string Header(string path, string name) =>
+            _lastHeaders.TryGetValue(Key(path), out var headers) ? headers[name] : null;
+
+        /// <summary>Every requested path so far, trimmed of slashes, in the order the requests arrived.</summary>
+        public string[] Requested => _requested.ToArray();
+
+        /// <summary>The absolute address of path on this server.</summary>
+        public string Url(string path) => Root + Key(path);
+
+        private static string Key(string path) => path.Trim('/');
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -159,12 +219,28 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
                 var path = context.Request.Url.AbsolutePath.Trim('/');
+                // Every request is counted, logged and its headers copied before routing, because
+                // the request belongs to a context that is closed below.
+                _hits.AddOrUpdate(path, 1, (_, count) => count + 1);
+                _lastHeaders[path] = new NameValueCollection(context.Request.Headers);
+                _requested.Enqueue(path);
                 var response = context.Response;
                 byte[] body;
-                // Routing is by the trimmed path. A .bin path is a 200000-byte zero-filled
-                // download, favicon.ico is a red 16×16 PNG, "missing" is a 404, and anything else
-                // is an HTML page titled "Page" plus the path.
-                if (path.EndsWith(".bin"))
+                int delay = 0;
+                // Routing is by the trimmed path. A response a test set up for the path wins.
+                // Otherwise a .bin path is a 200000-byte zero-filled download, favicon.ico is a
+                // red 16×16 PNG, "missing" is a 404, and anything else is an HTML page titled
+                // "Page" plus the path.
+                if (_pages.TryGetValue(path, out var page))
+                {
+                    response.StatusCode = page.StatusCode;
+                    if (page.ContentType != null) response.ContentType = page.ContentType;
+                    if (page.Location != null) response.RedirectLocation = page.Location;
+                    foreach (var header in page.Headers) response.AddHeader(header.Key, header.Value);
+                    body = page.Body ?? new byte[0];
+                    delay = page.DelayMs;
+                }
+                else if (path.EndsWith(".bin"))
                 {
                     body = new byte[200000];
                     response.ContentType = "application/octet-stream";
@@ -190,17 +266,24 @@
                 response.ContentLength64 = body.Length;
                 try
                 {
-                    // A "slow" file trickles out for a few seconds, so its download stays in progress.
-                    int chunk = path.StartsWith("slow") ? 1000 : body.Length;
-                    if (path.StartsWith("broken")) body = new byte[body.Length / 2];
+                    // A set-up response may hold everything back for a while first.
+                    if (delay > 0) await Task.Delay(delay);
+                    // Only built-in routes trickle or break, so a set-up page whose path starts with
+                    // "slow" or "broken" is sent whole. A built-in "slow" file trickles out for a few
+                    // seconds, so its download stays in progress.
+                    bool builtIn = page == null;
+                    int chunk = builtIn && path.StartsWith("slow") ? 1000 : body.Length;
+                    bool broken = builtIn && path.StartsWith("broken");
+                    if (broken) body = new byte[body.Length / 2];
                     for (int sent = 0; sent < body.Length; sent += chunk)
                     {
                         await response.OutputStream.WriteAsync(body, sent, Math.Min(chunk, body.Length - sent));
                         if (chunk < body.Length) await Task.Delay(20);
                     }
-                    // Broken paths drop the connection mid-response, and others close normally.
-                    // Write errors are swallowed, so one failed request does not stop the loop.
-                    if (path.StartsWith("broken")) response.Abort(); else response.Close();
+                    // Broken built-in paths drop the connection mid-response, and others close
+                    // normally. Write errors are swallowed, so one failed request does not stop the
+                    // loop.
+                    if (broken) response.Abort(); else response.Close();
                 }
                 catch { }
             }
